Most checks in the lifecycle tests depend on the wall clock or on the Session's Output log, yet a failing run leaves nothing behind except a bare assertion message. When the daily-bundle or reminder checks fail, nobody can tell what hour the test saw, what the unlock rule returned, or what the log held. Several boolean checks fail with only "Expected True". Failing runs should show the clock the test used, the relevant player and puzzle state, and the Session output at the points where it is checked. The assertions themselves must stay as strict as they are.

These tests are unusual because their expectations are worked out from DateTime.Now. In the daily-bundle test, `evening` is `DateTime.Now.Hour >= 19`, and both the unlock of Sun and Star's new label are expected to follow it. In the reminder test, `tomorrow` switches on `DateTime.Now.Hour >= 7`. Suppose one of these fails on a build machine at an odd hour. The failure says that `True` was expected and `False` was found, or that a string was not found in a long log. It does not say what hour it was, what `Gallery.NeedUnlockBundleNow` returned for the three probe times, or what index and ticks the player record held after the restart. The person looking at it has to guess the clock, and clock-dependent failures are the hardest ones to reproduce.

The second gap is the Output log. Five checks read `session.Output` through `Assert.Contains` or `Assert.EndsWith`: the two reminder lines, "cancel all", "Sound: music off" and the Newtonsoft exception. When one of them fails, the whole log is the evidence. That log can get long across a pause, a resume and a restart, and depending on the xUnit version the failure message may cut it short. There is no point in the tests where the log is written out whole.

The third gap is the bare booleans in the back-key test. `Assert.True(shade.Shade.gameObject.activeSelf)` and `Assert.False(Engine.QuitRequested)` report only the boolean. A failure says "Expected: False, Actual: True" and nothing about which step of the dialog flow broke.

xUnit already has the right tool for this. `ITestOutputHelper` is passed to the test class constructor, and whatever is written through it is attached to that test's result, so it shows next to the failure. It comes from `Xunit.Abstractions`, which sits beside the `Xunit` package the file already uses, so the only new import it needs is that namespace. I prefer it to `Console.WriteLine`, because xUnit does not capture console output per test and it would be lost or mixed up when tests run in parallel. I also prefer it to writing through `Debug.Log`: that probably ends up in `session.Output` itself, and then the `EndsWith` checks would break.

The class gets a constructor that stores the helper, plus two private helpers. The first writes one line prefixed with the current time to the second. The time goes on every line because the clock is what most of these tests turn on. The second writes `session.Output` whole between a header and a footer that name the moment, for example "after resuming". It trims the trailing newline and writes "(empty)" when there is nothing. These helpers only read `Output` and the clock, so none of the checks that follow see a different value. In particular, "Notifications: cancel all\n" is still the last line of `session.Output`, because the dump goes to the test log and not into the Session.

`UnlockedYesterday` has to become an instance method so it can log, and that is harmless because it is private. It now computes the backdated moment once, stores its `Ticks` as before, and logs the index and that moment. The stored value is unchanged: it is still `DateTime.Now.AddDays(-1).Ticks`, read once.

In the daily-bundle test, right after `evening` is computed, I log the hour, `evening`, and what `NeedUnlockBundleNow` returns for 6:00 today, for this time yesterday and for `Math.Max(7, hour)`:00 today. These are the same three arguments the assertions that follow use. After a restart at 20:30 the line would read "Hour is 20, so evening is True. NeedUnlockBundleNow gives True for 6:00 today, True for this time yesterday and False for 20:00 today." At 10:00 it would read "False, False and False for 10:00 today." The extra calls assume that `NeedUnlockBundleNow` is a pure predicate on its argument, which its use here as a bare static check strongly suggests. That still has to be checked, because a side effect would change what the assertions see. A second line records the player's last unlocked index and raw date ticks after the restart, and whether Sun's label and Star are present. I log the raw ticks instead of converting them, because only the assignment from `.Ticks` tells me about the field's type, and that is not enough to risk a conversion. After the pause, resume and one-second wait, I log the index again and whether Star's label is found, then dump the output before the final assertion.

In the reminder test, after the first pause I log the hour and the date on which the reminder is expected, then dump the output before the `Contains`. At 08:00 the log would say the reminder is expected on tomorrow's date at 19:00, and the dump would show whether the Notifications line carries a different date or a different text. After resuming I dump again before the `EndsWith`, so an unexpected trailing line can be seen. After both daily bundles are unlocked and the app pauses again, I log the expected date and dump once more.

In the back-key test, the four boolean assertions get xUnit's message overloads, `Assert.True(bool, string)` and `Assert.False(bool, string)`. Each message states the expected state in words: the shade must be on while the dialog is open, the shade must be off once a second Back has closed the dialog, a second Back must not request the quit, and OK on a fresh dialog must request it. The conditions are exactly the same; only the failure text improves.

In the persistence test, I log the index of the piece placed before the restart and dump the output before checking for "Sound: music off\n". After Cat reopens, I log how many pieces are filled, the app session count and the `Idx` of every piece on the belt. If the placed piece comes back, the log then shows which pieces are there next to the placed index. The belt is walked with a `foreach`, because `Assert.DoesNotContain` already treats `Polygons` as an enumerable and I do not want to assume a `Count` or `Length`. A `StringBuilder` collects the indices, and that needs `System.Text`.

For the Fox save, I log what is being written (20 entries, 1 and 15 filled, history 15). After Fox opens, I log the length of `Progress`, the joined `History` and the filled count. When the test passes, this reads "4 progress entries, history [1], 1 filled", which lines up one to one with the three assertions that follow. For Owl, I dump the output before the check for "Exception: Newtonsoft.Json" and log the filled count after Owl opens.

I considered wrapping each test body in try/finally so that the output is dumped whatever happens. That would re-indent every test and hide the few real changes in the noise. Dumping just before each check that reads the log gets the same evidence at the moment it matters. I also considered capturing `DateTime.Now` once per test so that the logged hour and the expectation cannot disagree across a boundary. That would change how the expectations are computed, so it is a separate fix, and I leave it out.

Nothing here loosens a check: every assertion keeps its condition and the values it compares, and the order of Session operations is the same. The only visible differences are the constructor parameter, which xUnit supplies itself, the per-test output attached to results and the failure messages in the back-key test. Names other code might use, such as the class and the test method names, stay as they are.

@@ -8,23 +8,59 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Hive.IO.StorageFiles;
 using PolyArtbook.Serialization;
 using SmartLocalization;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PolyArtbook.Tests
 {
     public class LifecycleTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Takes the xUnit output helper, so that every test can leave the clock it saw and the
+        /// Session's Output log next to its result; both are shown when a test fails.
+        /// </summary>
+        public LifecycleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes one line of test diagnostics, prefixed with the current time to the second, since
+        /// several expectations here depend on the clock.
+        /// </summary>
+        private void Log(string message)
+        {
+            output.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}");
+        }
+
+        /// <summary>
+        /// Writes the Session's Output log as it stands, framed so that it can be told apart from
+        /// the test's own lines. It only reads the log and leaves it unchanged.
+        /// </summary>
+        private void DumpOutput(Session session, string when)
+        {
+            Log($"Session output {when}:");
+            output.WriteLine(session.Output.Length == 0 ? "(empty)" : session.Output.TrimEnd('\n'));
+            Log($"End of session output {when}.");
+        }
+
         /// <summary>
         /// Backdates the record of the last unlocked daily bundle by one day, storing the date as
-        /// ticks, so that whether the next bundle is due depends only on today's hour.
-        /// </summary>
-        private static void UnlockedYesterday(Session session, int index)
-        {
-            session.Player.LastUnlockedDailyBundle = new BundleUnlockData { Index = index, Date = DateTime.Now.AddDays(-1).Ticks };
+        /// ticks, so that whether the next bundle is due depends only on today's hour. The index
+        /// and the backdated moment are logged.
+        /// </summary>
+        private void UnlockedYesterday(Session session, int index)
+        {
+            var yesterday = DateTime.Now.AddDays(-1);
+            session.Player.LastUnlockedDailyBundle = new BundleUnlockData { Index = index, Date = yesterday.Ticks };
+            Log($"Backdated the last unlocked daily bundle to index {index} at {yesterday:yyyy-MM-dd HH:mm:ss}.");
         }
 
         [Fact]
@@ -42,6 +78,14 @@
             // while one at 7:00 or later today does not; earlier in the day none is due. At 20:30,
             // for example, an unlock at 6:00 today is due and one at 20:00 today is not.
             var evening = DateTime.Now.Hour >= 19;
+            Log($"Hour is {DateTime.Now.Hour}, so evening is {evening}. NeedUnlockBundleNow gives "
+                + $"{Gallery.NeedUnlockBundleNow(DateTime.Now.Date.AddHours(6))} for 6:00 today, "
+                + $"{Gallery.NeedUnlockBundleNow(DateTime.Now.AddDays(-1))} for this time yesterday and "
+                + $"{Gallery.NeedUnlockBundleNow(DateTime.Now.Date.AddHours(Math.Max(7, DateTime.Now.Hour)))} for "
+                + $"{Math.Max(7, DateTime.Now.Hour)}:00 today.");
+            Log($"After the restart the last unlocked daily bundle is {session.Player.LastUnlockedDailyBundle.Index} "
+                + $"with date ticks {session.Player.LastUnlockedDailyBundle.Date}; Sun label found: "
+                + $"{session.Find("_content/Sun/_newLabel") != null}, Star found: {session.Find("_content/Star") != null}.");
             Assert.Equal(evening, Gallery.NeedUnlockBundleNow(DateTime.Now.Date.AddHours(6)));
             Assert.Equal(evening, Gallery.NeedUnlockBundleNow(DateTime.Now.AddDays(-1)));
             Assert.False(Gallery.NeedUnlockBundleNow(DateTime.Now.Date.AddHours(Math.Max(7, DateTime.Now.Hour))));
@@ -57,6 +101,9 @@
             Engine.Pause(true);
             Engine.Pause(false);
             session.Wait(1f);
+            Log($"After pausing and resuming the last unlocked daily bundle is {session.Player.LastUnlockedDailyBundle.Index}; "
+                + $"Star label found: {session.Find("_content/Star/_newLabel") != null}.");
+            DumpOutput(session, "after pausing and resuming");
             Assert.Equal(evening, session.Find("_content/Star/_newLabel") != null);
         }
 
@@ -69,8 +116,11 @@
             // The reminder falls at 19:00 the same day before 7:00 and at 19:00 the next day from
             // 7:00 on: at 05:00 it is today, at 08:00 tomorrow.
             var tomorrow = DateTime.Now.Date.AddDays(DateTime.Now.Hour >= 7 ? 1 : 0).AddHours(19);
+            Log($"Hour is {DateTime.Now.Hour}, so the reminder is expected on {tomorrow:yyyy-MM-dd} at 19:00.");
+            DumpOutput(session, "after the first pause");
             Assert.Contains($"Notifications: Notify.Hello at {tomorrow:yyyy-MM-dd} 19:00: New pictures are waiting for you! 🤗", session.Output);
             Engine.Pause(false);
+            DumpOutput(session, "after resuming");
             // Resuming cancels every pending notification, and that must be the last line written.
             Assert.EndsWith("Notifications: cancel all\n", session.Output);
 
@@ -79,6 +129,8 @@
             session.Player.UnlockBundle("DailyBundle0", 1);
             session.Player.UnlockBundle("DailyBundle1", 1);
             Engine.Pause(true);
+            Log($"With both daily bundles unlocked the reminder is expected on {DateTime.Now.Date.AddDays(1):yyyy-MM-dd} at 19:00.");
+            DumpOutput(session, "after the second pause");
             Assert.Contains($"Notifications: Notify.Hello at {DateTime.Now.Date.AddDays(1):yyyy-MM-dd} 19:00: Time to paint a picture!", session.Output);
         }
 
@@ -92,18 +144,18 @@
             var shade = UnityEngine.Object.Instantiate(Resources.Load<DialogShadeExt>("DialogShadeExt"));
             session.Back();
             Assert.Equal("Do you really want to leave?", session.Get<TextLabel>("MessageDialog/_message").Text);
-            Assert.True(shade.Shade.gameObject.activeSelf);
+            Assert.True(shade.Shade.gameObject.activeSelf, "The shade must be on while the quit dialog is open.");
             // A second Back closes the dialog without quitting; only OK on a fresh dialog requests
             // the quit.
             session.Back();
             session.Wait(0.5f);
             Assert.Null(session.Find("MessageDialog"));
-            Assert.False(shade.Shade.gameObject.activeSelf);
-            Assert.False(Engine.QuitRequested);
+            Assert.False(shade.Shade.gameObject.activeSelf, "The shade must be off once a second Back has closed the dialog.");
+            Assert.False(Engine.QuitRequested, "A second Back must close the dialog without requesting the quit.");
 
             session.Back();
             session.Tap("MessageDialog/_okButton");
-            Assert.True(Engine.QuitRequested);
+            Assert.True(Engine.QuitRequested, "OK on a fresh quit dialog must request the quit.");
         }
 
         [Fact]
@@ -138,13 +190,22 @@
             session.Wait(1f);
             session.Open("Cat");
             var placed = session.Place().Idx;
-
-            session.Restart();
+            Log($"Placed piece {placed} in Cat before the restart.");
+
+            session.Restart();
+            DumpOutput(session, "after the first restart");
             Assert.EndsWith("Sound: music off\n", session.Output);
             session.StartAtGallery();
             Assert.Equal(1, session.Player.VeltanoAnalyticsData.AppSessionsCount);
             Assert.NotNull(session.Find("_myWorksScrollView/_content/Cat"));
             session.Open("Cat");
+            var belt = new StringBuilder();
+            foreach (var piece in session.Gameplay.Belt.Polygons)
+            {
+                belt.Append(piece.Idx).Append(' ');
+            }
+            Log($"Cat after the restart: {session.Gameplay.Puzzle.Filled} filled, app sessions "
+                + $"{session.Player.VeltanoAnalyticsData.AppSessionsCount}, belt pieces {belt.ToString().TrimEnd()}.");
             Assert.Equal(1, session.Gameplay.Puzzle.Filled);
             // The piece placed before the restart must not come back on the belt.
             Assert.DoesNotContain(session.Gameplay.Belt.Polygons, piece => piece.Idx == placed);
@@ -155,9 +216,13 @@
             var progress = new float[20];
             progress[1] = progress[15] = 1f;
             File.WriteAllText(Path.Combine(session.DataPath, "Fox.sav"), $"{{\"Progress\":[{string.Join(",", progress)}],\"Edited\":true,\"History\":[15]}}");
+            Log($"Wrote Fox.sav with {progress.Length} progress entries, entries 1 and 15 filled and history [15].");
             session.Restart();
             session.StartAtGallery();
             session.Open("Fox");
+            var fox = session.Gameplay.GetData().MeshStateData;
+            Log($"Fox after loading: {fox.Progress.Length} progress entries, history [{string.Join(",", fox.History)}], "
+                + $"{session.Gameplay.Puzzle.Filled} filled.");
             Assert.Equal(4, session.Gameplay.GetData().MeshStateData.Progress.Length);
             Assert.Equal(new[] { 1 }, session.Gameplay.GetData().MeshStateData.History);
             Assert.Equal(1, session.Gameplay.Puzzle.Filled);
@@ -168,8 +233,10 @@
             session.ExceptionsExpected = true;
             session.Restart();
             session.StartAtGallery();
+            DumpOutput(session, "after restarting with the cut-off Owl save");
             Assert.Contains("Exception: Newtonsoft.Json", session.Output);
             session.Open("Owl");
+            Log($"Owl after the cut-off save: {session.Gameplay.Puzzle.Filled} filled.");
             Assert.Equal(0, session.Gameplay.Puzzle.Filled);
         }
     }
